A DateTimeControl countdown only accepts a number of seconds and then runs on the device clock. If the server time for that TimeServer is set again or renewed while it runs, the static calculations follow the correction but the countdown does not, so two displays of the same deadline can disagree. We want a countdown that can be given a server timestamp and a safety margin in seconds, and that keeps following that server's time. RemainTime, RemainTime2 and PassedTime should work with it, past timestamps should count up, and countdowns started with SetTime must behave exactly as they do now.

The class keeps two notions of time that never meet. The static side stores a server time and the local moment it arrived, and TimeDiff subtracts the projected server time from a timestamp. The instance side knows nothing of that: SetTime stores the current local time in recvTime and a count in remainSecond, and RemainTime returns remainSecond minus the whole local seconds that have passed since.

That is fine when the server sends a duration. It is weaker when the deadline is a server timestamp, because the caller has to turn it into seconds once and hand over the result. From that moment the instance holds a frozen copy of whatever the projection says at that instant. The in-game network code renews the eRoom time from sync notices, so the reference really can move while a countdown is running.

A concrete case shows the gap. The server time is set to 12:00:00, the deadline is 12:05:00, and SetTime receives 300. Ten local seconds later a server time of 12:00:15 arrives and is taken. RemainTime gives 300 minus 10, which is 290. TimeDiff for the same deadline gives 285 seconds. The instance is five seconds late and stays that way until somebody calls SetTime again.

I want the instance to remember the timestamp itself and ask TimeDiff each time it is read. With that, the same sequence gives 300 at the start and 285 right after the new server time, with no further call from the owner. I name the entry point SetTargetTime, and it takes a TimeServer, a timestamp string and an optional correctSec, the argument order the static expiry helper already uses.

One alternative is to have the static side keep a list of live countdowns and adjust each one when a server time arrives. That needs registration and removal, and a forgotten instance would stay reachable from a static list. Another is to leave it to screens to recompute and call SetTime regularly, which spreads the same correction over every caller. Reading the projection on demand needs neither, and its cost is a subtraction per read.

Reading on demand should not parse a string every time, since these values are probably polled from UI updates. So I split TimeDiff: the string form parses and passes on to a form that takes a DateTime, and the subtraction stays in that second form unchanged. The countdown stores the parsed DateTime and calls the second form directly.

The new entry point also needs to parse, and the format text already stands in TimeDiff, SetServerTime and RenewServerTime. A fourth copy would be one more place to fall out of step, so a small ParseServerTime holds the format and the culture, and all of them go through it. The format and culture are the same ones, so the accepted strings and the FormatException for a bad shape do not change.

Rounding needs a decision. With SetTime, RemainTime drops only whole elapsed seconds, so a started second still counts and zero appears when the full time is over. A plain cast of the remaining time would truncate toward zero and show 0 for almost two seconds around the deadline. I round up instead, so 0.3 seconds left reads as 1 and 0.3 seconds past reads as 0, which matches how the seconds countdown ticks. The consequence is that 100.7 seconds left with a margin of 5 reads 96, whereas truncating would read 95.

I do that rounding on ticks with integer arithmetic rather than on TotalSeconds. A difference of exactly 300 seconds should never become 301 because a floating-point product lands slightly above the integer. Integer division already rounds negative values toward zero, which is rounding up for them, so only a positive remainder needs an extra second.

Range is the other numeric edge. An int of seconds covers roughly 68 years, and a server may well send a very distant date to mean that something never ends. I clamp the result to int.MaxValue on the far side and to its negative on the past side. The symmetric lower limit lets PassedTime negate the value safely. A far-off deadline then reads as a very long time instead of an arbitrary number.

PassedTime today equals the negative of RemainTime, and I keep that relation for the new kind by returning the negated remaining seconds. This gives counting up for free: with a projected server time of 12:00:30 and a target of 12:00:00, RemainTime is -30 and PassedTime is 30. RemainTime2 works from RemainTime and so needs nothing of its own.

The public fields need care. The reward popup divides remainSecond by 900, so that field has to keep meaning the count the countdown starts with. SetTargetTime therefore fills recvTime and remainSecond with the starting moment and the starting seconds, but the measurement no longer reads them while a target is active. SetTime clears the target, so reusing one instance for a plain duration works, and an instance that never sees a target takes the same path with the same results as now.

Bad input should not leave an instance half changed. I parse before touching any field, so a malformed timestamp throws and the countdown that was running carries on. An empty timestamp is treated as nothing left and becomes SetTime(0), the same reading the expiry helper gives it. After that the instance is an ordinary seconds countdown and goes negative as time passes, just as one started with zero does today.

Tests should pin the sync case above, 285 against 290, since it is the reason for the feature. Beside it I would check that SetTime after a target returns to local counting, that a malformed string leaves RemainTime undisturbed, that a past target gives a positive PassedTime, and that a year 9999 target gives int.MaxValue. Because everything reads DateTime.Now, such tests need a second of tolerance or have to move the server time rather than wait. The header comment also needs to describe both kinds of countdown, as it currently calls the instance side separate.

@@ -4,8 +4,11 @@
  * server time last received and the local DateTime.Now at that moment. TimeDiff projects the
  * current server time as that server time plus the local time elapsed since, and subtracts it from
  * a parsed timestamp. GetDateTime, GetExpireTimeSeconds and GetDiffTime build on TimeDiff, so a
- * server's time should be set before they are used for it. Instances hold a separate countdown:
- * SetTime stores seconds and a receive time, and RemainTime and PassedTime measure against them.
+ * server's time should be set before they are used for it. Instances hold a countdown of one of
+ * two kinds. SetTime stores seconds and a receive time, and RemainTime and PassedTime measure
+ * against them on the local clock alone. SetTargetTime stores a server timestamp instead, and the
+ * same methods then measure against that server's projected time, so a later SetServerTime or
+ * RenewServerTime moves the countdown too.
  */
 using UnityEngine;
 using System;
@@ -46,12 +49,32 @@
 	public DateTime recvTime = DateTime.Now;			// 서버 시간을 받은 시간 
 	public int remainSecond;							// 받은 서버 시간을 초로 환산 								
 	
+	// Set by SetTargetTime; SetTime clears hasTarget. While hasTarget is true the countdown is
+	// measured against targetTime on the clock of targetServer, and recvTime and remainSecond only
+	// record how it started.
+	private bool hasTarget = false;
+	private TimeServer targetServer = TimeServer.eLobby;
+	private DateTime targetTime = new DateTime();		// 목표 시간(서버 시간 기준)
+	private int targetCorrectSec = 0;					// 남은 시간에서 뺄 여유 시간(초)
+	
 	// 문자열 '2013-9-2 16:44:30' 을 DateTime변수로 변환
+	private static DateTime ParseServerTime(string time)
+	{
+		// The single-letter fields accept unpadded parts such as "9" as well as "09"; any other
+		// shape throws FormatException.
+		return DateTime.ParseExact(time, "yyyy-M-d H:m:s", CultureInfo.InvariantCulture);
+	}
+	
 	private static TimeSpan TimeDiff(TimeServer serverIndex, string time)
 	{
-	    // The single-letter fields accept unpadded parts such as "9" as well as "09"; any other
-	    // shape throws FormatException.
-	    DateTime a = DateTime.ParseExact (time, "yyyy-M-d H:m:s", CultureInfo.InvariantCulture);
+		return TimeDiff(serverIndex, ParseServerTime(time));
+	}
+	
+	// 목표 시간과 현재 서버 시간의 차이
+	private static TimeSpan TimeDiff(TimeServer serverIndex, DateTime a)
+	{
+		// The stored pair is read on every call, so the same timestamp gives a corrected result as
+		// soon as a new server time has been accepted.
 		
 		// 서버시간 - 로컬타임
 		TimeSpan t = a - serverTime[serverIndex].serverTime - (DateTime.Now - serverTime[serverIndex].clientTime);
@@ -67,7 +90,7 @@
 	public static void SetServerTime(TimeServer serverIndex, string time)
 	{
 	    // Overwrites the stored pair unconditionally, unlike RenewServerTime.
-	    DateTime a = DateTime.ParseExact(time, "yyyy-M-d H:m:s", CultureInfo.InvariantCulture);
+	    DateTime a = ParseServerTime(time);
 		
 		serverTime[serverIndex].isSet = true;
 		serverTime[serverIndex].serverTime = a;
@@ -79,7 +102,7 @@
 	// 서버시간이 이전 시간일 경우 갱신되지 않도록 한다.
 	public static void RenewServerTime(TimeServer serverIndex, string time)
 	{
-	    DateTime recvTime = DateTime.ParseExact (time, "yyyy-M-d H:m:s", CultureInfo.InvariantCulture);
+	    DateTime recvTime = ParseServerTime(time);
 		
 		if (serverTime[serverIndex].isSet)
 		{
@@ -217,15 +240,74 @@
 		return (int)timeSpan.TotalSeconds;
 	}
 	
+	//----------------------------------------------------------------------
+	// 남은 시간을 초로 세팅 (로컬 시간으로만 계산)
 	public void SetTime(int second)
 	{
+		// Drops a target left by SetTargetTime, so the instance counts plain seconds again.
+		hasTarget = false;
 		recvTime = System.DateTime.Now;
 		remainSecond = second;
+	}
+	
+	//----------------------------------------------------------------------
+	// 목표 시간을 서버 시간으로 세팅
+	// 서버 시간이 갱신되면 남은 시간도 같이 보정된다.
+	/// <summary>
+	/// Counts down to a server timestamp, or up from it once it has passed. correctSec is taken off
+	/// the remaining seconds as a safety margin. remainSecond receives the seconds left at this
+	/// moment and keeps that value until the next SetTime or SetTargetTime.
+	/// </summary>
+	public void SetTargetTime(TimeServer serverIndex, string targetDateTime, int correctSec = 0)
+	{
+		// An empty timestamp means nothing is left, as in GetExpireTimeSeconds.
+		if (targetDateTime == string.Empty)
+		{
+			SetTime(0);
+			return;
+		}
+		
+		// Parsed before any field changes, so a malformed timestamp leaves the running countdown
+		// as it was.
+		DateTime parsedTime = ParseServerTime(targetDateTime);
+		
+		hasTarget = true;
+		targetServer = serverIndex;
+		targetTime = parsedTime;
+		targetCorrectSec = correctSec;
+		
+		recvTime = DateTime.Now;
+		remainSecond = TargetRemainTime();
+	}
+	
+	//----------------------------------------------------------------------
+	// 목표 시간까지 남은 시간을 초로 변환
+	private int TargetRemainTime()
+	{
+		long ticks = TimeDiff(targetServer, targetTime).Ticks;
+		
+		// A started second counts as a whole one, as it does after SetTime; 0.3 seconds left gives
+		// 1 and 0.3 seconds past gives 0. GetExpireTimeSeconds truncates instead, so it can be one
+		// second lower for the same timestamp.
+		long remain = ticks / TimeSpan.TicksPerSecond;
+		if (ticks % TimeSpan.TicksPerSecond > 0) remain++;
+		
+		remain -= targetCorrectSec;
+		
+		// Timestamps more than about 68 years away do not fit in an int. The lower limit mirrors
+		// the upper one so that PassedTime can negate the result.
+		if (remain > int.MaxValue) return int.MaxValue;
+		if (remain < -int.MaxValue) return -int.MaxValue;
+		
+		return (int)remain;
 	}
 
 	// 남은 시간
 	public int RemainTime()
 	{
+		// Negative once the target has passed.
+		if (hasTarget) return TargetRemainTime();
+		
 		TimeSpan passedTime = DateTime.Now - recvTime;
 		
 		// Goes negative once the stored seconds have elapsed.
@@ -246,6 +328,9 @@
 	// 지난 시간
 	public int PassedTime()
 	{
+		// With a target 30 seconds in the past and no margin this returns 30.
+		if (hasTarget) return -TargetRemainTime();
+		
 		TimeSpan passedTime = DateTime.Now - recvTime;
 		// Equals minus RemainTime for the same elapsed time; after SetTime(60) and 75 seconds it
 		// returns 15 while RemainTime gives -15.
